While a performance measurement is running, the trace can only show how much time has passed. The processor time and memory selected for it appear once, when it stops, so nobody can tell which phase of a long scenario used them. Callers should be able to write a text together with all selected figures so far, without ending the measurement. Existing trace lines must stay as they are.

LogToMeasurement looks up the running measurement and writes the scenario, the elapsed milliseconds and the caller's text. It never looks at m.Kpis, so a caller that selects CPU_MEMORY_CHANGES still gets only the time at an interim point. The code that turns the selection into figures sits inside StopMeasurement, after the entry has been removed from _running. The only way to see processor time and memory is therefore to end the measurement. The navigation tree loading selects both figures and also writes a text to its measurement, so it is a natural candidate for a richer interim line.

I could make LogToMeasurement itself print the selected figures, but that would change the text of every line it writes today, for callers that never asked for it. Stopping and restarting at each phase is no better: the start values would be lost, and the final line would no longer cover the whole scenario. So I add a separate method, LogFiguresToMeasurement, with the same parameters as LogToMeasurement, and leave the existing one alone. The formatting moves from StopMeasurement into a private TakeFigures that both methods use, so an interim line and the final line cannot drift apart in units or in how the bits are read.

Take a measurement with both figures selected, 850 ms after its start, with 400 ms of processor time used and the working set grown by 2097152 bytes. With the text "roles read", LogToMeasurement gives "NAVIGATION_TREE_LOADING +850 ms: roles read", and that stays so. The new method gives "NAVIGATION_TREE_LOADING time=850 ms cpu=400 ms memory=2048 KB: roles read". If StopMeasurement ran at that same moment, it would write "NAVIGATION_TREE_LOADING stopped: time=850 ms cpu=400 ms memory=2048 KB", both before and after the change.

When no measurement is running, the new method still writes the text, just without figures, because LogToMeasurement treats that case the same way and a lost message would be a surprise. If no bit is selected, TakeFigures returns an empty string and the line again holds only the scenario and the text. Memory can be negative when the working set has shrunk, as the final line already allows. The figures are cumulative from the start, not since the previous interim line; a reader subtracts two lines to get one phase. I take them outside the lock, as StopMeasurement does, so reading process data does not hold up other scenarios. The comment on END_TO_END_RESPONSE_TIME speaks only of the end of the measurement, so it has to mention interim lines too.

A test should start a measurement with both bits, write an interim line and then stop, checking that both lines carry time, cpu and memory and that the later time is not smaller than the earlier one. It should also select only END_TO_END_RESPONSE_TIME and expect no cpu or memory part, and write an interim line with nothing running and expect the plain text. The stopped line needs a check that its format is unchanged.

@@ -60,6 +60,18 @@
         }
 
         /// <summary>
+        /// Writes the concatenated <paramref name="args"/> with the figures selected for the running measurement of
+        /// <paramref name="scenario"/>, taken from its start until now. The measurement goes on.
+        /// </summary>
+        public static void LogFiguresToMeasurement(MeasurementScenario scenario, params object[] args)
+        {
+            Measurement m;
+            lock (_running)
+                _running.TryGetValue(scenario, out m);
+            Log.Write(TraceLevel.Info, "PERFORMANCE", scenario + (m != null ? TakeFigures(m) : "") + ": " + Log.Join(args));
+        }
+
+        /// <summary>
         /// Ends the running measurement of <paramref name="scenario"/> and writes its selected figures.
         /// </summary>
         public static void StopMeasurement(MeasurementScenario scenario)
@@ -71,13 +83,22 @@
                     return;
                 _running.Remove(scenario);
             }
+            Log.Write(TraceLevel.Info, "PERFORMANCE", scenario + " stopped:" + TakeFigures(m));
+        }
+
+        /// <summary>
+        /// Formats the figures selected for <paramref name="m"/>, taken from its start until now, each with a
+        /// leading blank.
+        /// </summary>
+        private static string TakeFigures(Measurement m)
+        {
             Process process = Process.GetCurrentProcess();
             string figures = "";
             if (m.Kpis.IsSet(PerformanceKpiBits.END_TO_END_RESPONSE_TIME))
                 figures += $" time={m.Watch.ElapsedMilliseconds} ms";
             if (m.Kpis.IsSet(PerformanceKpiBits.CPU_MEMORY_CHANGES))
                 figures += $" cpu={(process.TotalProcessorTime - m.StartCpu).TotalMilliseconds:0} ms memory={(process.WorkingSet64 - m.StartMemory) / 1024} KB";
-            Log.Write(TraceLevel.Info, "PERFORMANCE", scenario + " stopped:" + figures);
+            return figures;
         }
     }
 
@@ -86,7 +107,7 @@
     /// </summary>
     public class PerformanceKpiBits
     {
-        /// <summary>Time from the start to the end of the measurement.</summary>
+        /// <summary>Time from the start to the end of the measurement, or to the interim line that shows it.</summary>
         public const int END_TO_END_RESPONSE_TIME = 0;
 
         /// <summary>Processor time and working set used during the measurement.</summary>
